The debug log of the fixed camera zoom cannot be followed when several cameras zoom at once. The lines for the first post and for each repeat name the CGI but not the camera. No line tells how a post ended, and a repeat cut off by another zoom command stops without a word.

Make the text tell the whole story: which camera, which zoom command and argument, the channel numbers asked for, the error code of every post, and when a repeat stops. Existing lines should still begin as they do now, and zoom control itself must not change.

The only text this component shows anyone is its debug log, so that is where wording matters. At present the lines fall into two groups that do not join up. Wide, Tele, Reset and End print the camera as ip= and nothing else about the request. TimerStart and ZoomClock print cgi= and leave the camera out. The lines that repeat for as long as a zoom is held are therefore the ones that cannot be tied to a camera.

Take two cameras whose HostName values are north and east, both asked for Wide. The log today holds "CameraZoomComponent.Wide() ip=north" and "CameraZoomComponent.Wide() ip=east", followed by a run of identical "CameraZoomComponent.ZoomClock() cgi=Zoom_Wide_Cgi_FixedCamera" lines. If one camera keeps moving after the operator lets go, nothing in those repeats says which one is still being driven. Each component has its own timer, so this mix is normal operation and not a rare case.

The second gap is the outcome. Each of the three posts ends in out _error, and these methods do nothing with the value afterwards. The next post overwrites it, so a post that failed reads in the log exactly like one that worked. The number is already in hand at that moment; it only has to be written out.

The third gap is the end of a repeat. StopTimer disposes the timer silently. When a Tele follows a Wide, the reader has to infer that the wide repeat is gone. When End is called, its line is printed before the check on _timer, so it looks the same whether it stopped something or found nothing to stop.

I want one form of line for everything that concerns a CGI: the method, then cgi=, arg= and ip=. I put cgi= straight after the method name because the TimerStart and ZoomClock lines already begin that way. Anyone who searches for "ZoomClock() cgi=" still finds those lines, with the extra fields after the part they know. The command lines likewise keep their "() ip=" beginning and gain ch= at the end, followed by fourPtzNo= in all but End.

The smallest alternative is to append the host name to two string literals. That fixes the mixed cameras but not the missing result, which needs a line after each of the three posts. Writing that line three times, next to three copies of the same argument list, invites the wording to drift apart again. So the post and its two lines go into one private method, PostZoomCgi, which takes the name of the calling method as it should appear in the log. The arguments go to the sender in the same order and from the same fields as before.

I print one line before the post and one after it, not a single line at the end. TimerStart and ZoomClock print before posting today, and that order is useful: a start line with no end line shows a post that is still running or that threw. A single line afterwards would lose exactly the case someone is most likely to be looking for. The cost is one more debug line per tick, and I accept it because everything stays at Debug1.

With the new text, a Wide on north with channel 1 and fourPtzNo 0 gives "CameraZoomComponent.Wide() ip=north ch=1 fourPtzNo=0", then "CameraZoomComponent.TimerStart() cgi=Zoom_Wide_Cgi_FixedCamera arg=down ip=north post start", then the same text ending in "post end error=" and the code. Every repeat gives the same pair with ZoomClock in place of TimerStart. The lines for east differ in their ip= field, so one search separates the two cameras.

A Tele on north while that wide repeat runs now first prints the Tele request and then "CameraZoomComponent.StopTimer() cgi=Zoom_Wide_Cgi_FixedCamera arg=down ip=north repeat stopped". The old CGI name is right there because Wide, Tele and Reset all call StopTimer before they assign _args and _cgiName. If someone later moved those assignments above the stop, the line would name the wrong zoom, so that order deserves care.

StopTimer prints only inside its check for a live timer, after the field is set to null. Placed there, the line cannot keep the timer from being disposed, and it never appears for an End with nothing running. An End line with no StopTimer line after it therefore means there was no repeat to stop. _args is always filled by then, because a timer exists only after Wide or Tele has set the argument and called TimerStart.

Reset gains the most text. Today it prints only "CameraZoomComponent.Reset() ip=north", without the CGI or a result. It will print the request with the channel numbers, a stop line if a repeat was running, and then the start and end lines for Zoom_Reset_Cgi_FixedCamera with arg=1. It still posts once and starts no timer.

The channel numbers need a word of their own. Wide, Tele and Reset accept chNo and fourPtzNo, and neither is passed to the sender. Printing them without comment could suggest that they select something on the camera. I note on each parameter that it is only written to the log, so the text does not promise more than the code does. I print the error code as a bare number, because its meanings belong to the sender and I would only be guessing at words for them.

Zoom behaviour must stay as it is. The first post still goes out before the timer is created, ZoomClock still posts under the lock and enables the timer again only after the post returns, and an exception from the sender still leaves by the same route because nothing catches it. One limit remains: two commands issued to the same component from different threads share _cgiName, _args and _error, so their lines could show each other's values. That sharing exists already and is a matter of control, not of text.

A test should pin the wording and the order. If the log output can be captured, a Wide should give the request, start and end lines in that order, each with the right host. A Wide followed by a Tele should give exactly one stop line, naming the wide CGI and argument. An End with no repeat should give only its own line, and a Reset should give one start and end pair and no ZoomClock line. A sender stub that returns a nonzero code should have that number appear after error=, and the arguments it receives should match those sent today.

@@ -47,9 +47,11 @@
         /// <summary>
         /// ワイド（広角）制御
         /// </summary>
+        /// <param name="chNo">Written to the log only; the post does not use it.</param>
+        /// <param name="fourPtzNo">Written to the log only; the post does not use it.</param>
         public virtual void Wide(int chNo, int fourPtzNo)
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Wide() ip=" + _equipment.HostName);
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Wide() ip=" + _equipment.HostName + " ch=" + chNo + " fourPtzNo=" + fourPtzNo);
             // Stopping first means a Tele issued right after a Wide does not leave the old timer
             // posting the wide CGI.
             StopTimer();
@@ -62,9 +64,11 @@
         /// <summary>
         /// テレ（望遠）制御
         /// </summary>
+        /// <param name="chNo">Written to the log only; the post does not use it.</param>
+        /// <param name="fourPtzNo">Written to the log only; the post does not use it.</param>
         public virtual void Tele(int chNo, int fourPtzNo)
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Tele() ip=" + _equipment.HostName);
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Tele() ip=" + _equipment.HostName + " ch=" + chNo + " fourPtzNo=" + fourPtzNo);
             StopTimer();
             _args = new String[1];
             _args[0] = "up";
@@ -75,14 +79,54 @@
         /// <summary>
         /// 原点に戻す
         /// </summary>
+        /// <param name="chNo">Written to the log only; the post does not use it.</param>
+        /// <param name="fourPtzNo">Written to the log only; the post does not use it.</param>
         public void Reset(int chNo, int fourPtzNo)
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Reset() ip=" + _equipment.HostName);
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.Reset() ip=" + _equipment.HostName + " ch=" + chNo + " fourPtzNo=" + fourPtzNo);
             StopTimer();
             _args = new String[1];
             // Reset posts "1" once; unlike Wide and Tele, nothing repeats.
             _args[0] = "1";
             _cgiName = "Zoom_Reset_Cgi_FixedCamera";
+            PostZoomCgi("Reset");
+        }
+
+        /// <summary>
+        /// ズーム制御停止
+        /// </summary>
+        /// <param name="chNo">Written to the log only; the repeat stops whatever its value.</param>
+        public virtual void End( int chNo )
+        {
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.End() ip=" + _equipment.HostName + " ch=" + chNo);
+            // Returns early when no repeat is running.
+            if (_timer == null) { return; }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Builds the common beginning of the log lines about a zoom CGI, for example
+        /// "CameraZoomComponent.ZoomClock() cgi=Zoom_Wide_Cgi_FixedCamera arg=down ip=...".
+        /// </summary>
+        /// <param name="caller">Method name to show in the log.</param>
+        /// <returns>Method, CGI name, argument and camera, without a trailing space.</returns>
+        private String ZoomCgiText(String caller)
+        {
+            return "CameraZoomComponent." + caller
+                + "() cgi=" + _cgiName
+                + " arg=" + _args[0]
+                + " ip=" + _equipment.HostName;
+        }
+
+        /// <summary>
+        /// Posts the current zoom CGI once, with one log line before the post and one after it.
+        /// A start line without its end line means the post is still running or has thrown.
+        /// </summary>
+        /// <param name="caller">Method name to show in the log.</param>
+        private void PostZoomCgi(String caller)
+        {
+            String text = ZoomCgiText(caller);
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, text + " post start");
             ControlCgiSender.PostEquipmentCgi(
                  _equipment.HostName,
                  _equipment.HttpPort,
@@ -97,38 +141,15 @@
                  _equipment.SslFlag,
                  _equipment.Authentication,
                  out _error);
-        }
-
-        /// <summary>
-        /// ズーム制御停止
-        /// </summary>
-        public virtual void End( int chNo )
-        {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.End() ip=" + _equipment.HostName);
-            // Returns early when no repeat is running.
-            if (_timer == null) { return; }
-            StopTimer();
+            // The next post overwrites _error, so its value is written out now.
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, text + " post end error=" + _error);
         }
 
         private void TimerStart()
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.TimerStart() cgi=" + _cgiName);
             // The first post is sent synchronously before the timer exists, so zooming begins at
             // once and the first repeat follows 1000 ms later.
-            ControlCgiSender.PostEquipmentCgi(
-                 _equipment.HostName,
-                 _equipment.HttpPort,
-                 _equipment.UserName,
-                 _equipment.Password,
-                 _equipment.ProxySetting,
-                 _equipment.ProxyName,
-                 _equipment.ProxyPort,
-                 _equipment.HealthCheckResult,
-                 _cgiName,
-                 _args,
-                 _equipment.SslFlag,
-                 _equipment.Authentication,
-                 out _error);
+            PostZoomCgi("TimerStart");
             lock (this)
             {
                 _timer = new Timer();
@@ -150,21 +171,7 @@
                 // nothing.
                 if (_timer != null)
                 {
-                    APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(
-                         _equipment.HostName,
-                         _equipment.HttpPort,
-                         _equipment.UserName,
-                         _equipment.Password,
-                         _equipment.ProxySetting,
-                         _equipment.ProxyName,
-                         _equipment.ProxyPort,
-                         _equipment.HealthCheckResult,
-                         _cgiName,
-                         _args,
-                         _equipment.SslFlag,
-                         _equipment.Authentication,
-                         out _error);
+                    PostZoomCgi("ZoomClock");
                     // Re-arming only after the post finishes keeps the 1000 ms gap measured from
                     // the end of the previous post.
                     _timer.Enabled = true;
@@ -182,6 +189,10 @@
                     // silences a tick already queued behind the lock.
                     _timer.Dispose();
                     _timer = null;
+                    // Wide, Tele and Reset stop the timer before they set the new CGI, so this
+                    // line names the zoom that was repeating. Nothing is written when no repeat
+                    // was running.
+                    APLog.Print("FixedCamera", APLog.LogLevel.Debug1, ZoomCgiText("StopTimer") + " repeat stopped");
                 }
             }
         }
